Working out the age bucket of a stock row costs more than it should. StoreByDayInfo.ApplySegment filters and orders the whole segment list again for every row, only to keep one segment, so a long stock-age report repeats that work and its temporary allocations row after row. Make the lookup cheap per row. Every row must get the same SegmentId as today, including for unsorted lists, equal FromValue entries and rows that match nothing. A null list must still raise ArgumentNullException, though it should now name the method's own segments parameter.

ApplySegment turns the age of a stock row, in whole days, into a SegmentId. Today it does this with a LINQ chain: Where keeps the segments whose FromValue is at or below days, OrderBy arranges them by FromValue, and LastOrDefault takes the last. The result is right, but the question is only which qualifying segment has the largest start, and answering that never needs an ordered sequence.

The cost matters because the method belongs to a single row and is probably called in a loop over all rows of a report, with the same list each time. Each call creates a closure to capture days, a delegate for the filter lambda, the filter and ordering objects, and normally a buffer for the surviving segments. Some runtimes shortcut LastOrDefault after OrderBy and avoid the full sort, but the closure and the chained objects remain. None of that outlives the call, so it is pure garbage multiplied by the row count.

I replace the chain with one foreach that remembers the best segment so far. A candidate replaces it when its FromValue is at or below days and either nothing has been picked yet or its FromValue is at least that of the current pick. Enumerating a List directly uses a struct enumerator, so a normal call allocates nothing, and the work is one short walk over the list.

The alternative is to sort the list once and stop at the first segment that starts after the age. That would lean on callers handing over a sorted list, which the present code does not require, or it would mean reordering a list that belongs to the caller. Bucket lists are probably short, so stopping early would save very little anyway. The full walk keeps the method independent of order and leaves the list untouched.

Ties need care. OrderBy is stable, so among segments with equal FromValue the one later in the list wins today. That is why the comparison with the current pick is greater-or-equal and not strictly greater. I also keep the age test in the same direction as the lambda, FromValue at or below days, and do not invert it into a skip condition, so that it accepts exactly the values the filter accepts.

Take FromValue 0, 30 and 60 with days at 45. The present chain keeps 0 and 30, orders them and returns 30; the loop picks 0, moves to 30, rejects 60 and ends on 30. With the list given as 60, 0, 30 and days at 75, the chain orders all three and returns 60, while the loop picks 60 first and then refuses 0 and 30 because both are smaller. With days at -1 and the first list, neither version finds anything, the local stays null and SegmentId becomes 0.

A null list is the one place where the swap would show by accident. Where throws ArgumentNullException, whereas a bare foreach over null would throw NullReferenceException. I therefore check the argument at the top and throw the same exception type. The reported parameter name changes from LINQ's source to segments, which is the name a caller actually knows. In both versions SegmentId is untouched when this happens. The comment that says the exception comes from Where has to go, and since nothing else in the file needs System.Linq, its using goes too.

The signature stays as it is, so the existing tests that call line.ApplySegment(segments, report) compile unchanged. Tests should pin an age between two starts, an age exactly equal to a start (60 days picks 60), an unsorted list, two segments sharing a FromValue where the later Id is expected, an empty list and a negative age both giving 0, and a null list raising ArgumentNullException. The tie and the unsorted list matter most, because those are the cases a hand-written pass can get subtly wrong while the ordinary ones still look fine.

@@ -3,11 +3,11 @@
  * DataMember travel over the wire. Most types are plain property bags whose values come from the
  * server. Two types hold logic. PriceInfo keeps four members off the wire, and UpdateProduct fills
  * them on the receiving side from the product catalog. StoreByDayInfo.ApplySegment works out an
- * age bucket from the import date and a report date.
+ * age bucket from the import date and a report date. It handles one row per call, so it finds the
+ * bucket in a single pass over the segment list, without sorting or temporary objects.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObdaVel.Accounting.Shared
@@ -446,18 +446,37 @@
         /// Xếp dòng tồn vào khoảng tuổi tồn: khoảng có FromValue lớn nhất không vượt quá số ngày từ ngày nhập đến ngày báo cáo.
         /// Dòng trẻ hơn khoảng đầu tiên giữ SegmentId = 0.
         /// </summary>
+        /// <remarks>
+        /// The list may come in any order and is not changed. It is read once per call, so the cost
+        /// for a row grows only with the number of segments.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">segments is null.</exception>
         public void ApplySegment(List<Store_InvDaySegment> segments, DateTime reportDate)
         {
+            if (segments == null)
+            {
+                throw new ArgumentNullException(nameof(segments));
+            }
+
             // Both dates are cut to midnight, so the time of day plays no part. An item imported
             // at 23:50 and reported at 00:10 the next day counts as 1 day old. An import date
             // after the report date gives a negative count.
             int days = (reportDate.Date - ImportDate.Date).Days;
-            // Keeps the segments that start at or below the age, sorts them by start, and takes
-            // the last one. Example: FromValue 0, 30 and 60 with days = 45 keeps 0 and 30 and
-            // picks 30. With days = 60 it picks 60. Segments with equal FromValue keep their list
-            // order, so the later one wins. An empty list, or a negative age, leaves nothing. A
-            // null list throws from Where.
-            Store_InvDaySegment segment = segments.Where(c => c.FromValue <= days).OrderBy(c => c.FromValue).LastOrDefault();
+            // Walks the list once and remembers the segment with the largest start at or below the
+            // age. Example: FromValue 0, 30 and 60 with days = 45 passes over 60 and picks 30.
+            // With days = 60 it picks 60. An empty list, or an age below every start, leaves
+            // nothing.
+            Store_InvDaySegment segment = null;
+            foreach (Store_InvDaySegment candidate in segments)
+            {
+                // The second comparison is >= and not >, so that among segments with equal
+                // FromValue the later one in the list wins.
+                if (candidate.FromValue <= days
+                    && (segment == null || candidate.FromValue >= segment.FromValue))
+                {
+                    segment = candidate;
+                }
+            }
             // When nothing matches, SegmentId becomes 0.
             SegmentId = segment == null ? 0 : segment.Id;
         }
